A stored join holds only ids, and it can hold further joins inside it. Today there is no direct way to ask whether such a join depends on a given table, key or column. Anyone checking what a removal would break must walk the nested joins by hand and remember which ids count for which kind of join. Let callers ask a stored join these three questions, with nested joins included. Ids that do not apply to the join's kind must not count. Linking expressions are free text, so the documentation should say they are not searched. Existing properties and stored data stay as they are.

What a stored join offers now is a set of plain properties. SecondaryTable, SecondaryKey and LinkingColumns hand back the ids they hold, and Joins hands back an array of further stored joins. Each getter answers only for its own level. Nothing combines a join's own ids with those of the joins beneath it, so a question such as "does this depend on table T2" has no single place to be asked.

The need follows from the shape of the data. Because the references are ids and not live objects, a dependency can be checked without loading a dictionary at all, which is exactly when it is most useful: before a table, key or column is taken away. But a correct check has to recurse and has to respect the join type, and each caller writing that by hand is likely to miss one of the two. The class that owns the ids and the join type is the right owner of the rule.

Take a join whose SecondaryTable is T1 and whose Joins holds one join on T2. Comparing SecondaryTable with T2 gives false today, although the stored structure plainly reaches T2. With UsesTable, the own comparison is false, the nested join is asked the same question, its comparison with T2 is true, and the outer call returns true. For an unrelated T3 both levels say no and the result is false.

The join type matters for keys. SecondaryKey has a public setter, so a join of type ByTable can carry some key id K1 that plays no part in it. A bare comparison of SecondaryKey with K1 gives true, which would report a dependency that does not exist. UsesKey counts the key only when the type is ByKey, so it returns false here unless a nested join uses K1. The same condition keeps an unset key on a ByTable join from matching an empty Guid. UsesTable has no such condition, because every join has a secondary table; a join whose table was never set will therefore match an empty Guid, which I accept as a faithful answer about incomplete data.

Columns can be referenced in two ways, so UsesColumn looks at both: the projected columns for any join, and the linking columns for a ByKey join. A ByTable join may also mention columns inside its linking expression, but that is free text, and searching it for an id would give answers nobody should trust. I prefer to leave it out and say so in the remarks, so that a false result is not read as proof that the expression is harmless.

I consider returning lists of all referenced ids instead, but the question being asked is yes or no, and lists would raise matters of order and duplicates that no one needs settled. Methods also suit this class better than new properties. It exists to be serialized, and methods add nothing to what is written. For the same reason I add no fields; everything is computed from the values already held.

Null arrays need care. The array setters accept whatever they are given, and a join that has been filled in only partly may have no linking columns, projected columns or nested joins. Array.Exists and Array.IndexOf both throw on a null array, so two small private helpers treat a missing array as containing nothing. They sit beside Joins, and the three methods share them, which keeps the recursion in one form. Existing code that enumerates ProjectedColumns, Joins and LinkingColumns when it rebuilds a view still gets the same values, since the accessors do not change.

Tests should pin down a match at the top level, one at least two levels down, and a miss. For keys and linking columns, the same ids should be tried under both join types, true for ByKey and false for ByTable. A projected column should be found under either type. A join with its arrays set to null should answer false and not throw, and a ByTable join whose expression text contains a column id should still answer false for that column.

@@ -135,6 +135,15 @@
             set { _SecondaryTable = value; }
         }
         /// <summary>
+        /// Tells whether this join, or any join nested in it, joins to the specified <see cref="ITable"/>.
+        /// </summary>
+        /// <param name="tableId">The id of the <see cref="ITable"/> to look for.</param>
+        /// <returns>true if the table is used, otherwise false.</returns>
+        public Boolean UsesTable(Guid tableId)
+        {
+            return _SecondaryTable == tableId || AnyNestedJoin(j => j.UsesTable(tableId));
+        }
+        /// <summary>
         /// Array of projected Columns as Guid id's
         /// </summary>
         /// <value>
@@ -170,6 +179,16 @@
             }
         }
 
+        // A missing array counts as an empty one in both helpers.
+        Boolean AnyNestedJoin(Predicate<StoredViewJoin> match)
+        {
+            return vp.Joins != null && Array.Exists(vp.Joins, match);
+        }
+        static Boolean ContainsId(Guid[] ids, Guid id)
+        {
+            return ids != null && Array.IndexOf(ids, id) >= 0;
+        }
+
         /// <summary>
         /// The id of the <see cref="IKey"/> to which this <see cref="IViewJoin"/> should be linked.
         /// </summary>
@@ -180,6 +199,17 @@
             set { _SecondaryKey = value; }
         }
         /// <summary>
+        /// Tells whether this join, or any join nested in it, is linked by the specified <see cref="IKey"/>.
+        /// The key of a ByTable join has no meaning and is ignored.
+        /// </summary>
+        /// <param name="keyId">The id of the <see cref="IKey"/> to look for.</param>
+        /// <returns>true if the key is used, otherwise false.</returns>
+        public Boolean UsesKey(Guid keyId)
+        {
+            return (_JoinType == StoredViewJoinType.ByKey && _SecondaryKey == keyId)
+                || AnyNestedJoin(j => j.UsesKey(keyId));
+        }
+        /// <summary>
         /// The array of ids of the <see cref="IColumn"/>s used to link the <see cref="IViewJoin"/>-to-<see cref="ITable"/> to the previous portion of the <see cref="View"/>.
         /// </summary>
         /// <value>The array of ids of the <see cref="IColumn"/>s used to link the <see cref="IViewJoin"/>-to-<see cref="ITable"/> to the previous portion of the <see cref="View"/>.</value>
@@ -187,6 +217,21 @@
         {
             get { return _LinkingColumns; }
             set { _LinkingColumns = value; }
+        }
+        /// <summary>
+        /// Tells whether this join, or any join nested in it, projects the specified <see cref="IColumn"/>
+        /// or, for a ByKey join, links by it.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="LinkingExpression"/> of a ByTable join is free text and is not searched.
+        /// </remarks>
+        /// <param name="columnId">The id of the <see cref="IColumn"/> to look for.</param>
+        /// <returns>true if the column is used, otherwise false.</returns>
+        public Boolean UsesColumn(Guid columnId)
+        {
+            return ContainsId(vp.ProjectedColumns, columnId)
+                || (_JoinType == StoredViewJoinType.ByKey && ContainsId(_LinkingColumns, columnId))
+                || AnyNestedJoin(j => j.UsesColumn(columnId));
         }
 
         /// <summary>
